The startup code in StartUp says the same things several times over. The OS check walks nested branches that all end in the same answer. The second-copy path carries its own copy of the service startup sequence. The required-file check is written out twice with nearly identical conditions, and the corrupt-installation dialog is spelled out at every use. Anyone changing a required file or a service has to find every copy. Each of these rules should be stated once, with startup behaving exactly as now: same files required, same messages, same order of service startup.

Main does several jobs in one long body, and most of its length is repetition, not logic. I want each startup rule to exist in one place, without changing what a user sees or what the rest of the program reads from StartUp. That makes this a pure refactor, so every step has to be checked against what the present lines really compute.

The clearest case is the OS classification. It takes the major version, boxes it into an object, turns it into a string and parses it back to an int, then compares it with 5. Above 5 it asks whether the value equals 6, and within that whether wPType is 1, 3 or something else. Every one of those branches assigns true. Only the outermost else assigns false, so the whole tree is the comparison Major > 5.

Two inputs show it. On a 6.1 system the present code parses "6", passes the outer test, enters the branch for 6, and sets IsVista to true whichever wPType arm it takes. On a 5.1 system it parses "5", fails the outer test and sets false. The single assignment gives 6 > 5, which is true, and 5 > 5, which is false. A 10.0 system goes through the inner else today and gets true, and 10 > 5 gives true as well.

Collapsing this also means OsVersionInfoEx is no longer constructed here. The present lines create it and read wPType, but never pass it to anything that would fill it in, so the product type was probably never meaningful at this point. I see no reason to keep a distinction between workstation and server that leads to the same result.

The second repetition is service startup. When a second copy starts and IsVista is false, Main adds the config, resource and menu services, fetches the config service, hooks its Initialize event, hooks ServiceBreakAccured and initializes everything, all before it can fetch a localized message. The comment there already says these are the same services as Run1. If someone adds a service to one path only, the other path silently drifts apart.

I turn the existing body at the top of Run1 into a method, StartServices, and let both paths call it. The sequence itself stays put, including the hooks being attached before InitializeServices, so a service failing during initialization still reaches the handler. The method returns the config service because Run1 needs that reference afterwards to unhook the event. The second copy has no use for the returned value and simply ignores it, just as its own local variable is not used again after the hook today.

Calling Run1 from the second copy would look simpler, but it would be wrong. Run1 goes on past initialization: its comment speaks of installing the message filter and resetting ConfigChanged, neither of which the second copy does now. Run1 also keeps its exact name, private static form and empty parameter list, because a test fixture invokes it by reflection after setting IsVista to true. A rename would compile cleanly and only fail when that fixture runs. The ExitApplication check stays in Run1 immediately after the services start, which matters because MultiConfigService can set that flag.

The third repetition is the required-file check. Seven file flags plus flag_StartPage are computed, and then one of two long conditions is chosen by IsVista. The two differ only in that the true branch also demands DeviceConfig.dll and Config.xml. flag_StartPage is a local set to true and never reassigned in that stretch, so it can never make either condition fire, and it carries no rule worth keeping.

RequiredFilesExist states this directly: when IsVista is true, the two files under the common application data path must exist, and in every case the three libraries and two resource files must. Take a setup where only Config.xml is missing. Today, with IsVista false, the first condition does not look at flag_Config and startup continues; with IsVista true the second condition does, so the dialog appears and Main returns. The new method returns true in the first case and false in the second, with the same consequences.

I considered a list of paths with a loop, which would be easy to extend, but for seven files it adds collection handling around something that reads well as a single boolean expression. One detail I preserve on purpose is that GetCommonAppDataPath is still called whatever IsVista is. I do not know here whether that helper does more than return a string, and reading it up front costs nothing. The file lookups themselves can stop at the first missing file, because File.Exists only answers a question.

Path building needs the same care. The folder string is joined straight to .\Resources with no separator in between, so it must be used exactly as GetCurrentFolder returns it. For a folder of C:\App\ the present lines look for C:\App\.\Resources\StringResources.resources, and the new ones build the same string. Switching to Path.Combine would be tempting, but it could change the result if the folder ever comes back without a trailing separator, so I leave the concatenation and its comment in place.

The last repetition is the corrupt-installation dialog. Its title, button choice and image are the same in all three places, while the text is not: the file check says the files are missing from this setup, and the catch around MainForm has a shorter sentence. I move the shared parts into ShowCorruptInstallation and pass the text in, so both messages stay as they are, down to the odd space before the comma. In the catch, the splash screen is still closed before the dialog is shown.

For tests, the existing reflective call to Run1 is the first thing that must keep working. Beyond that, the file check is worth pinning: with IsVista false, a missing Config.xml must be accepted, with IsVista true it must be refused, and a missing CommandBar.dll must be refused either way. The second-copy path is best checked by hand on a system with major version 5, where the localized message must still appear, and on a newer one, where the second copy must still leave without saying anything.

@@ -43,40 +43,9 @@
         [STAThread]
         private static void Main()
         {
-            System.OperatingSystem osInfo = System.Environment.OSVersion;
-            Version ver = osInfo.Version; //For getting the OS Version
-            object test = ver.Major; //For Calculating the Major Version of OS
-            OsVersionInfoEx oe = new OsVersionInfoEx();
-
-            // The boxed Major value is parsed back to an int. Any major version above 5 sets
-            // IsVista true, whatever product type oe holds. For example, a 6.1 system gives major
+            // Any major version above 5 sets IsVista true. For example, a 6.1 system gives major
             // 6 and true, and a 5.1 system gives 5 and false.
-            if (Int32.Parse(test.ToString()) > 5)
-            {
-                if (Int32.Parse(test.ToString()) == 6)
-                {
-                    if (oe.wPType == 1)
-                    {
-                        IsVista = true; // WorkStation
-                    }
-                    else if (oe.wPType == 3)
-                    {
-                        IsVista = true;
-                    }
-                    else
-                    {
-                        IsVista = true;
-                    }
-                }
-                else
-                {
-                    IsVista = true;
-                }
-            }
-            else
-            {
-                IsVista = false;
-            }
+            IsVista = System.Environment.OSVersion.Version.Major > 5;
 
             // Only the first instance subscribes OnExit, so only the process that acquired the
             // mutex releases it when the application exits.
@@ -92,13 +61,7 @@
                     // Before the message is shown, the second copy registers and initializes the
                     // same services as Run1, because the localized text comes from
                     // ResResourceService after LoadResourcesInitial.
-                    ServiceManager.Services.AddService(new MultiConfigService());
-                    ServiceManager.Services.AddService(new ResResourceService());
-                    ServiceManager.Services.AddService(new MenuService());
-                    IService service = ServiceManager.Services.GetService(typeof(IConfigService));
-                    service.Initialize += new EventHandler(service_Initialize);
-                    MultiConfigService.ServiceBreakAccured += new EventHandler(MultiConfigService_ServiceBreakAccured);
-                    ServiceManager.Services.InitializeServices();
+                    StartServices();
                     ResResourceService resService = (ResResourceService)ServiceManager.Services.GetService(typeof(IResourceService));
                     resService.LoadResourcesInitial();
                     MessageBox.Show(resService.GetString("Message.OtherApplication"));
@@ -116,49 +79,12 @@
 
 
             Utils.CleanUpTemp();
-            // The libraries and resource files are looked up in the current folder, while
-            // DeviceConfig.dll and Config.xml are looked up in the common application data path.
-            bool flag_CommandBar = (File.Exists(Utils.GetCurrentFolder() + "CommandBar.dll"));
-            bool flag_ReportPrinting = (File.Exists(Utils.GetCurrentFolder() + "ReportPrinting.dll"));
-            bool flag_ZallanexWinForms = (File.Exists(Utils.GetCurrentFolder() + "Zallanex.Windows.Forms.dll"));
-            bool flag_DeviceConfig = (File.Exists(Utils.GetCommonAppDataPath() + "DeviceConfig.dll"));
-            bool flag_Config = (File.Exists(Utils.GetCommonAppDataPath() + "Config.xml"));
-
-
-            bool flag_StartPage = true;
-
-            string resourcesPath = @".\Resources";
-            // The current folder string is concatenated directly with the relative ".\Resources"
-            // part, with no separator added between them, so it is used exactly as
-            // GetCurrentFolder returns it.
-            string stringResPath = Utils.GetCurrentFolder() + resourcesPath + Path.DirectorySeparatorChar + "StringResources.resources";
-            bool flag_StringRes = (File.Exists(stringResPath));
-
-            string bitmapResPath = Utils.GetCurrentFolder() + resourcesPath + Path.DirectorySeparatorChar + "BitmapResources.resources";
-            bool flag_BitmapRes = (File.Exists(bitmapResPath));
-
-            // When IsVista is false, DeviceConfig.dll and Config.xml are not required. Otherwise
-            // every flag must be true. Any missing file shows the corrupt-installation dialog and
-            // ends Main before any service is started.
-            if (IsVista == false)
-            {
-                if (!flag_CommandBar || !flag_ReportPrinting || !flag_ZallanexWinForms
-                    || !flag_StartPage || !flag_StringRes || !flag_BitmapRes)
-                {
-                    MessageBoxEx.Display(" Corrupt Installation", "Required System files are missing from this setup, Please reinstall the application !!", MessageButtons2.Exit
-                        , null, ImageType.Corrupt);
-                    return;
-                }
-            }
-            else
-            {
-                if (!flag_CommandBar || !flag_ReportPrinting || !flag_ZallanexWinForms || !flag_DeviceConfig || !flag_Config
-                     || !flag_StartPage || !flag_StringRes || !flag_BitmapRes)
-                {
-                    MessageBoxEx.Display(" Corrupt Installation", "Required System files are missing from this setup, Please reinstall the application !!", MessageButtons2.Exit
-                        , null, ImageType.Corrupt);
-                    return;
-                }
+            // Any missing file shows the corrupt-installation dialog and ends Main before any
+            // service is started.
+            if (!RequiredFilesExist())
+            {
+                ShowCorruptInstallation("Required System files are missing from this setup, Please reinstall the application !!");
+                return;
             }
 
             // The handler is attached before Run1, so unhandled exceptions on the UI thread from
@@ -187,8 +113,7 @@
             catch (System.Exception)
             {
                 SplashScreenZallanex.CloseForm();
-                MessageBoxEx.Display(" Corrupt Installation", "Required System files are missing , Please reinstall the application !!", MessageButtons2.Exit
-                    , null, ImageType.Corrupt);
+                ShowCorruptInstallation("Required System files are missing , Please reinstall the application !!");
 
             }
         }
@@ -196,7 +121,11 @@
         {
             SplashScreenZallanex.CloseForm();
         }
-        private static void Run1()
+        /// <summary>
+        /// Registers and initializes the services for both startup paths. Returns the config
+        /// service so that Run1 can unhook its Initialize event afterwards.
+        /// </summary>
+        private static IService StartServices()
         {
             ServiceManager.Services.AddService(new MultiConfigService());
             ServiceManager.Services.AddService(new ResResourceService());
@@ -208,6 +137,12 @@
             service.Initialize += new EventHandler(service_Initialize);
             MultiConfigService.ServiceBreakAccured += new EventHandler(MultiConfigService_ServiceBreakAccured);
             ServiceManager.Services.InitializeServices();
+            return service;
+        }
+
+        private static void Run1()
+        {
+            IService service = StartServices();
             // An early return here skips installing the message filter and resetting
             // ConfigChanged.
             if (ExitApplication)
@@ -221,6 +156,38 @@
             // with the configuration marked unchanged.
             configService.ConfigChanged = false;
         }
+
+        /// <summary>
+        /// Checks that the files needed for startup exist. DeviceConfig.dll and Config.xml are
+        /// required only when IsVista is true.
+        /// </summary>
+        private static bool RequiredFilesExist()
+        {
+            // The libraries and resource files are looked up in the current folder, while
+            // DeviceConfig.dll and Config.xml are looked up in the common application data path.
+            string currentFolder = Utils.GetCurrentFolder();
+            string appDataPath = Utils.GetCommonAppDataPath();
+            // The current folder string is concatenated directly with the relative ".\Resources"
+            // part, with no separator added between them, so it is used exactly as
+            // GetCurrentFolder returns it.
+            string resourcesPath = currentFolder + @".\Resources" + Path.DirectorySeparatorChar;
+
+            if (IsVista && (!File.Exists(appDataPath + "DeviceConfig.dll") || !File.Exists(appDataPath + "Config.xml")))
+                return false;
+
+            return File.Exists(currentFolder + "CommandBar.dll")
+                && File.Exists(currentFolder + "ReportPrinting.dll")
+                && File.Exists(currentFolder + "Zallanex.Windows.Forms.dll")
+                && File.Exists(resourcesPath + "StringResources.resources")
+                && File.Exists(resourcesPath + "BitmapResources.resources");
+        }
+
+        private static void ShowCorruptInstallation(string message)
+        {
+            MessageBoxEx.Display(" Corrupt Installation", message, MessageButtons2.Exit
+                , null, ImageType.Corrupt);
+        }
+
         private static Mutex _Mutex;
         private static FileStream _LockFile;
 
